SummaryData keeps each protection level, the fault state and the sensor fault state as four separate bytes. Code that wants a group as one 32-bit number, or only wants to know whether anything in it is set, has to combine the bytes itself. Let callers read each of these five groups as a single unsigned number, with the HH byte highest and the LL byte lowest, ask whether a group has any bit set, and ask the same across all five together. The answers must always follow the current bytes. Existing properties, their defaults and the set of properties stay as they are.

SummaryData is a holder of settable properties, and its status groups come as four bytes followed by a text string and a hex string. The comment above the fault strings says outright that the four Fault bytes are never merged into one value in this class. The protection levels and the sensor group have the same gap, because what follows their bytes is only strings.

Those strings do not fill the gap. The comment on the L1 pair says the text and its hex form are not rebuilt when an L1 byte changes, and the sensor strings are described as following the same independent pattern. A caller who tests a string to decide whether a protection is active therefore reads whatever was last assigned, which can be null or out of date. The bytes are the only dependable source, so the answer should be worked out from them.

Merging by hand is easy to get slightly wrong. In C#, shifting a byte left promotes it to int, so a top byte of 0x80 shifted by 24 lands on the sign bit and gives -2147483648 instead of 2147483648. Swapping two of the similar names is just as easy, and a swap still compiles. Doing the merge once, next to the bytes, removes both chances for every later caller.

I take the order from the way each group is named and used as a set: HH in the top byte, then HL, then LH, with LL lowest. The documentation on every merged reading has to state that, because it is the one thing a caller cannot safely assume. It does not say what an individual bit means, and I do not want this class to claim it does; that knowledge probably lives with the code that builds the text.

The other design that suggests itself is one more settable property per group, filled by the parser like everything else. That would add another value that has to be kept in step by hand, which is the very weakness the comments here keep warning about. Computing on demand has nothing to go stale, and the cost is a few shifts and ORs on a small object.

I also weigh read-only properties against methods. Properties look more like the rest of the class, but anything that walks the properties by reflection, such as a serializer or a grid binding, would begin to see new members. Whether the program does that still has to be checked. Methods avoid the question, since the set of properties stays exactly as it is, and the small departure in style is worth a sentence in the header comment.

Each group gets two readings: the merged number and a plain yes or no. The yes or no is only a comparison of the merged number with zero, but it is what a warning lamp or an alarm condition wants, and it reads better than a bare comparison at each call. Building it on the merged reading means that both answers come from one place and cannot disagree.

On top of those sits one question across all five groups. I include the three protection levels, the fault state and the sensor fault state, since a set bit in any of them points to trouble. I leave the special status group out, because its name does not tell me that a nonzero value is bad, and calling it an alarm would be a guess. For the same reason I do not rank the protection levels against one another.

Take a summary with Fault_HH at 0x00, Fault_HL at 0x01, Fault_LH at 0x00 and Fault_LL at 0x20. Today the class offers only those four bytes and whatever text was assigned, so if nobody has set Fault_Str it is null and says nothing about the fault. With the change the merged fault reading is 0x00010020, which is 65568, the fault question answers true, and so does the question across all groups, whatever the strings hold.

The second input worth following is a top bit. With ProtectL_3_HH at 0x80 and the other three bytes at 0x00, the merged value should be 0x80000000, or 2147483648. Each of the upper three bytes is cast to uint before it is shifted, so the sign bit never comes into play and the result stays positive. The level 3 question is true, while levels 1 and 2 stay false as long as their own bytes are zero.

A fresh object needs care in the wording. Every number starts at 0, so all five groups merge to 0 and every question answers false before any data has arrived. That is a correct reading of the bytes, but it does not prove a healthy system. I considered tying the overall answer to IsAllFinished and decided against it, since that would hide a real fault already stored while parsing is still under way. The documentation says instead that false can also mean nothing has been filled in yet.

For existing callers nothing moves. The frame parser assigns properties such as BattStatus straight from a byte array, and the formatting code turns individual counts and voltages into strings; both use members whose names, types and accessors I leave alone. The new members are additions that nobody is obliged to call. No stored or transmitted layout is involved, because the merged number exists only as a return value.

One existing comment does become false, namely the statement that the Fault bytes are never merged. I reword it to say that the bytes remain separate properties, that a merged reading is available, and that the strings still do not follow the bytes. The header comment also gains a few sentences, since it presents the class as purely settable figures. The remarks on the L1 and sensor strings stay true, as I do not rebuild any text.

Tests should pin the byte order first, using four different values such as 0x12, 0x34, 0x56 and 0x78 in each group and expecting 0x12345678, because equal or zero bytes would let a swap pass. A second case sets 0x80 in the top byte and expects an unsigned 0x80000000. Then a single bit in each group in turn should make that group's question and the overall one true while the other groups stay false. Finally, changing a byte back to zero should bring the answers back to false with no other call, and a new object should answer false throughout.

@@ -7,6 +7,8 @@
  * either side, so the code that computes a figure must also set its text. No ordering is enforced,
  * such as Min at or below Average and Max. Every number starts at 0, every string at null and
  * IsAllFinished at false.
+ * The protection, fault and sensor bytes can also be read merged, or tested for any set bit. These
+ * readings are methods that work from the current bytes, so they store nothing and add no property.
  */
 namespace TORRIMEX.ZenriRen
 {
@@ -294,6 +296,22 @@
         /// </summary>
         public string Protect_L1_Str { get; set; }
         public string Protect_L1_Str_Hex { get; set; }
+
+        /// <summary>
+        /// Returns the four L1 bytes as one value, from ProtectL_1_HH in the top byte down to
+        /// ProtectL_1_LL in the lowest.
+        /// </summary>
+        public uint GetProtectL1Word()
+        {
+            return MergeBytes(ProtectL_1_HH, ProtectL_1_HL, ProtectL_1_LH, ProtectL_1_LL);
+        }
+
+        /// <summary>True when any bit of the four L1 bytes is set.</summary>
+        public bool HasProtectL1()
+        {
+            return GetProtectL1Word() != 0;
+        }
+
         /// <summary>二级保护</summary>
         public byte ProtectL_2_HH { get; set; }
         /// <summary>二级保护</summary>
@@ -308,6 +326,22 @@
         /// </summary>
         public string Protect_L2_Str { get; set; }
         public string Protect_L2_Str_Hex { get; set; }
+
+        /// <summary>
+        /// Returns the four L2 bytes as one value, from ProtectL_2_HH in the top byte down to
+        /// ProtectL_2_LL in the lowest.
+        /// </summary>
+        public uint GetProtectL2Word()
+        {
+            return MergeBytes(ProtectL_2_HH, ProtectL_2_HL, ProtectL_2_LH, ProtectL_2_LL);
+        }
+
+        /// <summary>True when any bit of the four L2 bytes is set.</summary>
+        public bool HasProtectL2()
+        {
+            return GetProtectL2Word() != 0;
+        }
+
         /// <summary>三级保护</summary>
         public byte ProtectL_3_HH { get; set; }
         /// <summary>三级保护</summary>
@@ -322,6 +356,22 @@
         /// </summary>
         public string Protect_L3_Str { get; set; }
         public string Protect_L3_Str_Hex { get; set; }
+
+        /// <summary>
+        /// Returns the four L3 bytes as one value, from ProtectL_3_HH in the top byte down to
+        /// ProtectL_3_LL in the lowest.
+        /// </summary>
+        public uint GetProtectL3Word()
+        {
+            return MergeBytes(ProtectL_3_HH, ProtectL_3_HL, ProtectL_3_LH, ProtectL_3_LL);
+        }
+
+        /// <summary>True when any bit of the four L3 bytes is set.</summary>
+        public bool HasProtectL3()
+        {
+            return GetProtectL3Word() != 0;
+        }
+
         /// <summary>故障报警状态</summary>
         public byte Fault_HH { get; set; }
         /// <summary>故障报警状态</summary>
@@ -331,10 +381,26 @@
         /// <summary>故障报警状态</summary>
         public byte Fault_LL { get; set; }
         /// <summary>
-        /// The four Fault bytes are never merged into one value in this class.
+        /// The four Fault bytes stay separate properties and GetFaultWord reads them as one value.
+        /// These strings do not follow the bytes.
         /// </summary>
         public string Fault_Str { get; set; }
         public string Fault_Str_Hex { get; set; }
+
+        /// <summary>
+        /// Returns the four Fault bytes as one value, from Fault_HH in the top byte down to
+        /// Fault_LL in the lowest.
+        /// </summary>
+        public uint GetFaultWord()
+        {
+            return MergeBytes(Fault_HH, Fault_HL, Fault_LH, Fault_LL);
+        }
+
+        /// <summary>True when any bit of the four Fault bytes is set.</summary>
+        public bool HasFault()
+        {
+            return GetFaultWord() != 0;
+        }
 
 
         /// <summary>开关控制状态</summary>
@@ -390,6 +456,22 @@
         /// </summary>
         public string SensorStatusStr { get; set; }
         public string SensorStatusStr_Hex { get; set; }
+
+        /// <summary>
+        /// Returns the four sensor bytes as one value, from SensorStatus_HH in the top byte down to
+        /// SensorStatus_LL in the lowest.
+        /// </summary>
+        public uint GetSensorStatusWord()
+        {
+            return MergeBytes(SensorStatus_HH, SensorStatus_HL, SensorStatus_LH, SensorStatus_LL);
+        }
+
+        /// <summary>True when any bit of the four sensor bytes is set.</summary>
+        public bool HasSensorFault()
+        {
+            return GetSensorStatusWord() != 0;
+        }
+
         /// <summary>特殊状态</summary>
         public byte SpecialStatus_HH { get; set; }
         /// <summary>特殊状态</summary>
@@ -404,5 +486,25 @@
         /// Like every other _Hex string in this class, SpecialStatus_Str_Hex starts null.
         /// </summary>
         public string SpecialStatus_Str_Hex { get; set; }
+
+        /// <summary>
+        /// True when any protection level, the fault state or the sensor fault state has a bit set.
+        /// The special status is not counted. False can also mean that the bytes have not been
+        /// filled in yet, because IsAllFinished is not consulted.
+        /// </summary>
+        public bool HasAnyAlarm()
+        {
+            return HasProtectL1() || HasProtectL2() || HasProtectL3()
+                || HasFault() || HasSensorFault();
+        }
+
+        /// <summary>
+        /// Puts hh in the top byte and ll in the lowest. The casts keep the shifts unsigned, so a
+        /// set top bit does not turn the result negative.
+        /// </summary>
+        private static uint MergeBytes(byte hh, byte hl, byte lh, byte ll)
+        {
+            return ((uint)hh << 24) | ((uint)hl << 16) | ((uint)lh << 8) | ll;
+        }
     }
 }
